A panel definition is registered with a view type, but that type is ignored. When a prefab's root object carries several views, the panel created is simply the first one found. The declared type should decide which view is returned and remembered, with today's result kept when nothing on the prefab matches.

AddViewDef accepts a Type next to the key and the prefab, yet the ViewDef it stores holds only prefabOrLocation, so the type is lost at registration. When the panel is built, go.GetComponent<View>() has nothing to go on and takes the first View on the instantiated object. That view is then stored under the key and returned. With one view on the root this is fine; with two, the order of components on the prefab decides the result.

Take a key registered with typeof(Panel) whose prefab root carries a BadgeView first and a Panel second. Today CreateView returns the BadgeView and stores it under the key. PopupMediator casts the result with "as Panel", so it silently ends up with null although the right component is there. Once the declared type is kept and consulted, the same call returns the Panel and stores it. If the root carries only a Panel, both give that Panel.

Calling GetComponent with the declared type would be shorter, but the parameter is a plain Type and nothing guarantees that it names a component. Going through the View components and testing each with IsInstanceOfType copes with any type, accepts subclasses and interfaces, and keeps the result a View. A null type has to be skipped before that test. When no view matches, I fall back to the first View rather than fail, because existing registrations may pass a type that was never checked and they should keep working. I also leave the search on the root object, since reaching into children could pick up a nested widget.

The signatures stay as they are, so callers need no change. Tests should pin down a root with two views where the declared one comes second, a declared base type matched by a subclass, and both a null and an unmatched type giving the first View. They should also confirm that GetView returns the same instance CreateView chose.

@@ -16,6 +16,11 @@
         /// A Resources path (ViewCfg) or a prefab GameObject (HexagonSetup.viewDefinitions).
         /// </summary>
         public object prefabOrLocation;
+
+        /// <summary>
+        /// The view to pick when the prefab carries more than one.
+        /// </summary>
+        public Type type;
     }
 
     private readonly Dictionary<object, ViewDef> _viewDefs = new Dictionary<object, ViewDef>();
@@ -34,7 +39,7 @@
     /// </summary>
     public void AddViewDef(object name, Type type, object prefabOrLocation)
     {
-        _viewDefs[name] = new ViewDef { prefabOrLocation = prefabOrLocation };
+        _viewDefs[name] = new ViewDef { prefabOrLocation = prefabOrLocation, type = type };
     }
 
     public object GetView(object name)
@@ -69,8 +74,23 @@
         }
         var go = Object.Instantiate(prefab, GameObject.Find("UIRoot").transform);
         go.name = prefab.name;
-        var view = go.GetComponent<View>();
+        var view = FindView(go, def.type);
         _views[name] = view;
         return view;
     }
+
+    /// <summary>
+    /// The view of the declared type on the panel's root, or its first view when none matches.
+    /// </summary>
+    private static View FindView(GameObject go, Type type)
+    {
+        foreach (var view in go.GetComponents<View>())
+        {
+            if (type != null && type.IsInstanceOfType(view))
+            {
+                return view;
+            }
+        }
+        return go.GetComponent<View>();
+    }
 }
